The live watcher keeps querying every drive's change journal every few seconds for as long as the window exists, even while it is minimised and nobody is looking at the results. When the user brings the window back, changes made in the meantime can also take up to a full interval to appear. The window should be able to suspend the polling while it is hidden and restart it when it is shown again. On restart, a check should run straight away so the index is current by the time the user starts searching. Checks must still never overlap.

Today `Start` creates a one-shot `Timer` that fires after `Interval` (five seconds) with `Timeout.InfiniteTimeSpan` as the period. `Tick` re-arms it in its `finally` block with `_timer?.Change(Interval, Timeout.InfiniteTimeSpan)` unless `_disposed` is set. The early exit in `Tick` looks only at `_disposed`, `_fullScanRunning()` and `JournalMoved()`. The only way to stop the polling is `Dispose`, which is final. So while the window sits minimised the watcher keeps calling `IndexQueries.GetJournalPositions` and `MftReader.QueryJournal` for every drive. Ten minutes minimised means 600 / 5 = 120 rounds of journal queries whose results nobody sees. Worse, on restore the next check is still up to five seconds away.

I want a reversible pause next to the existing one-way dispose. I add a volatile `_paused` flag and a public `Pause` that sets it. I also add a public `Resume` that clears it and calls `_timer?.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan)`, so a check fires at once. `Tick` returns early when `_paused` is set, and its `finally` re-arms the timer only when the watcher is neither disposed nor paused. A paused watcher therefore has no pending timer at all. It is not waking every five seconds just to bail out, which is the point of pausing.

The alternative the code suggests is to dispose the watcher and build a new one on resume, as the window already does with `_liveWatcher?.Dispose()` followed by `new LiveWatcher(...)`. That would force the window to unhook and re-hook `Syncing` and `Synced` on every minimise. It would also lose the guarantee that two watchers never run at once, because a disposed watcher's in-flight `Tick` can still be running a catch-up when the new one starts. Keeping one instance with a pause flag avoids both problems.

The risk is overlap, and the `Start` comment promises that checks never overlap. Until now that held because only `Tick` itself re-armed the timer. `Resume` now also re-arms it, so a `Resume` that arrives while a catch-up is still running would start a second `Tick` on another pool thread. I guard `Tick` with an `Interlocked.Exchange` on a new `_checking` int. A tick that finds a check already running returns at once and leaves the timer alone. The running check clears the guard in its `finally` and then re-arms as usual, so nothing is lost. I update the `Start` comment to say this, and I extend the class summary to describe the pause behaviour.

A few orderings need thought. If `Pause` lands while a catch-up is in flight, the catch-up finishes. Its changes are already written, so `Synced` is still raised as long as the watcher is not disposed. The `finally` then sees `_paused` and does not re-arm. If `Resume` lands between that check and the end of `Tick`, its own `Change(TimeSpan.Zero, ...)` sets the timer. If instead the `finally` re-arms after `Resume` has run, the next check comes at most one interval later, which is harmless. Calling `Pause` before `Start` makes the first tick return early without re-arming, so polling begins only on `Resume`. `Resume` before `Start` only clears the flag, because `_timer` is still null. `Resume` after `Dispose` returns immediately rather than touching a disposed timer.

For example, take a window minimised at second 12 and restored at second 612. Today there are about 120 journal rounds in between, and the first check after restore comes whenever the current five-second slot ends. With the new lines, the tick pending at minimise time runs once more, returns early on `_paused` and does not re-arm. No queries happen for the rest of the ten minutes. At second 612 `Resume` fires a check immediately; if a journal moved, `Syncing` and then `Synced` reach the window at once.

`Interlocked` lives in `System.Threading`, which the file already relies on for `Timer` and `Timeout`, so no new import is needed. Existing callers are unaffected. Someone who never calls `Pause` or `Resume` gets exactly today's schedule, events and logging.

A test should pin down four things. No journal query happens while paused. `Resume` triggers a check without waiting for `Interval`. A `Resume` during a slow catch-up does not start a second concurrent `CatchUpAll`. `Dispose` after `Pause` and then `Resume` stays a no-op.

@@ -7,6 +7,8 @@
 /// Polls each indexed drive's change journal while the window is up. When a journal has moved past
 /// its stored position it raises Syncing, catches up on a worker thread and raises Synced with the
 /// number of changes applied; both events are raised on the window's dispatcher.
+/// Polling can be paused (for example while the window is minimised) and resumed; resuming runs a
+/// check straight away so changes made in the meantime show up without waiting a full interval.
 /// </summary>
 internal sealed class LiveWatcher : IDisposable
 {
@@ -17,6 +19,8 @@
     private readonly Func<bool> _fullScanRunning;
     private Timer? _timer;
     private volatile bool _disposed;
+    private volatile bool _paused;
+    private int _checking;
 
     public event Action? Syncing;
     public event Action<int>? Synced;
@@ -28,14 +32,30 @@
         _fullScanRunning = fullScanRunning;
     }
 
-    /// <summary>The timer fires once per interval and is re-armed after each check, so checks never overlap.</summary>
+    /// <summary>
+    /// The timer fires once per interval and is re-armed after each check unless paused; a tick that fires
+    /// while another check is still running is skipped, so checks never overlap.
+    /// </summary>
     public void Start() => _timer = new Timer(_ => Tick(), null, Interval, Timeout.InfiniteTimeSpan);
+
+    /// <summary>Stops polling after the current check, if any, has finished.</summary>
+    public void Pause() => _paused = true;
+
+    /// <summary>Restarts polling with an immediate check.</summary>
+    public void Resume()
+    {
+        if (_disposed) return;
+        _paused = false;
+        _timer?.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+    }
 
     private void Tick()
     {
+        // A check is already running (Resume fired during a catch-up); it re-arms the timer itself.
+        if (Interlocked.Exchange(ref _checking, 1) == 1) return;
         try
         {
-            if (_disposed || _fullScanRunning() || !JournalMoved()) return;
+            if (_disposed || _paused || _fullScanRunning() || !JournalMoved()) return;
             _dispatcher.Invoke(() => Syncing?.Invoke());
             var summaries = new CatchUpService(_db).CatchUpAll();
             int applied = summaries.Sum(s => s.Added + s.Removed + s.Repathed + s.Updated);
@@ -47,7 +67,8 @@
         }
         finally
         {
-            if (!_disposed) _timer?.Change(Interval, Timeout.InfiniteTimeSpan);
+            Interlocked.Exchange(ref _checking, 0);
+            if (!_disposed && !_paused) _timer?.Change(Interval, Timeout.InfiniteTimeSpan);
         }
     }
 
